The drive cutscene takes its setup values on trust. A stored car speed of zero gives a drive that never ends, a negative one sends the car backwards, and a car choice outside the available cars stops the setup before the speed and night background are applied. More walking figures than there are prepared positions also breaks the scene's start.

The ride should play through regardless. An unknown car keeps the scene's own sprite and default speed. A speed that is not finite, or is below 1, becomes the default. Surplus walkers reuse the prepared positions. Rejected stored values should leave a console warning.

The cutscene has three inputs that it uses without asking whether they fit: the stored car choice, the stored car speed and the number of extra models. Each one feeds an index or a division. None of them is checked in Alusta or in the loop that places the models, so a bad value turns into an exception or a meaningless drive time.

The speed is the worst case, because nothing throws. LaskeAutomatkanKesto returns (autonLoppuKohta-autonAlkuKohta) / autonNopeus, with the ends at 30 and -7. With a speed of 4 that is 37 / 4 = 9.25 seconds. With a speed of 0 the float division gives infinity, and the header comment says that Kaynnista waits out the drive time before the passenger speaks and LopetaScene is called. That wait never finishes, so only a click gets the player out. A speed of -4 gives -9.25, a duration that makes no sense, for a car that moves away from its goal.

Small positive speeds belong to the same problem. A value of 0.01 is legal arithmetic, but it asks for 3700 seconds, which a player cannot tell from a hang. So I want a lower limit and not just a test for zero. I set it at 1, where the drive takes 37 seconds, already four times the default. A stored 0.5 therefore changes from a 74 second drive to the default 9.25 second one. That is a visible difference, and I accept it on purpose. Whether any real car is stored with a speed under 1 still has to be checked against the game data, but with a default of 4 it is probably not the case.

Values that are not finite need their own tests. NaN fails every comparison, so nopeus >= pieninNopeus already rejects it, but I prefer to name it and not lean on that subtlety. Positive infinity would pass the lower limit and give a drive time of 0, so it has to be excluded explicitly. Everything finite from 1 upwards passes through TarkistaNopeus unchanged, and an ordinary car drives exactly as fast as it does today.

I could put the guard in LaskeAutomatkanKesto instead, since that is where the division happens. That would repair only the duration. The car would still stand still at speed 0 while the scene waited some invented time, and movement and timing would disagree. Checking the value once, where Alusta stores it into autonNopeus, keeps every later use consistent. LaskeAutomatkanKesto keeps its formula and simply never sees a stored speed that it cannot divide by.

For the fallback I use the value that the field already starts with. Today the 4 is a bare initialiser, so I give it the name oletusNopeus and let both the field and the check refer to it. Clamping a bad speed up to the limit of 1 is the other candidate, but a zero or a NaN carries no information about a slow car, and a 37 second crawl is a poor answer to broken data. The default gives a normal ride.

The car choice fails more loudly. Alusta reads the first entry from HaeNykyisetSisustukset and uses it directly as an index into valinnat. An index of -1, or one equal to the number of cars, throws there. The speed assignment and the night background test both come after that line, so neither happens. A wrong car picture would be a small flaw, but losing the rest of the setup because of it is a larger one.

With the new check, an index outside the range leaves the sprite and the speed alone, and Alusta carries on to the OnkoYo test. I deliberately skip HaeNAutonNopeus in that case as well. It probably looks up the same stored choice, so calling it could fail for the same reason, and a speed without a known car would mean little anyway. The car then keeps the sprite it has in the scene and the default speed of 4.

OnkoAutoValinta needs only the size of valinnat, so it holds the collection as an ICollection and compares against Count. The lower bound is inclusive at 0 and the upper bound is exclusive, so with three cars the indexes 0, 1 and 2 are accepted and -1 and 3 are refused. The category itself is still taken as given, because a game without the car category is not a bad stored value but a broken build.

The extra models are the third input. The two tables hold four layers and four heights, while the loop runs to iMuutMallit.Length, which is a public array. A fifth model that is not hidden reaches yKorkeudet[4] and throws, so neither it nor any model after it is placed. Taking the index modulo the table length lets the fifth model use height -0.23 and layer 31 again, while the first four get the same entries as now. Hiding the surplus is the alternative, but someone who adds a figure to the scene expects to see it. The price is that two figures on one layer may overlap untidily when they meet, which is milder than a half-finished Start.

Falling back silently would hide damaged data, so both stored values produce a Debug.LogWarning that includes the rejected value. The surplus models get no warning, since reusing a position is a sensible result and not a sign of damage. PeliController holds an AutoSceneManager and fetches it with GetComponent, so the class name and the signatures of Alusta and LaskeAutomatkanKesto stay as they are, and the two helpers are private.

A test should pin down the borders. Stored speeds of 0, -4, 0.5, NaN and infinity should all give a drive time of 9.25 seconds, while 1 gives 37 and 5 gives 7.4. A car index of -1, and one equal to the number of cars, should leave the sprite untouched and still apply the night background, and the last valid index should load its picture. Finally, a scene with five extra models should get through Start with the fifth, when it is not hidden, on layer 31, and one with four should use the same layers and heights as before.

@@ -6,6 +6,10 @@
  * the drive time, has a passenger comment and then calls LopetaScene. A click during the drive
  * ends the scene early, and the shared sceneSkipattu flag stops LopetaScene from running a second
  * time.
+ *
+ * Setup values that do not fit do not stop the cutscene. An unknown car choice leaves the sprite
+ * and speed as they are, an unusable stored speed is replaced by the default one, and models beyond
+ * the position tables reuse the entries from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +31,11 @@
 	bool sceneSkipattu;
 	float autonAlkuKohta = -7;
 	float autonLoppuKohta = 30;
-	float autonNopeus = 4;
+	// Used when there is no usable stored speed.
+	const float oletusNopeus = 4;
+	// The slowest stored speed that is accepted; the drive then takes (30 - (-7)) / 1 = 37 s.
+	const float pieninNopeus = 1;
+	float autonNopeus = oletusNopeus;
 
 
 	public virtual void Awake() 
@@ -51,9 +59,18 @@
 	public virtual void Alusta() 
 	{
 		int nykyinenInd = pc.varasto.HaeNykyisetSisustukset()[0];
-		Sprite spr = pc.varasto.kategoriat[0].valinnat[ nykyinenInd ].kuva;
-		autoSr.sprite = spr;
-		autonNopeus = pc.varasto.HaeNAutonNopeus();
+		// Without a valid choice there is no car to take a sprite or a speed from, so both keep the
+		// values they already have.
+		if (OnkoAutoValinta( nykyinenInd ))
+		{
+			Sprite spr = pc.varasto.kategoriat[0].valinnat[ nykyinenInd ].kuva;
+			autoSr.sprite = spr;
+			autonNopeus = TarkistaNopeus( pc.varasto.HaeNAutonNopeus() );
+		}
+		else
+		{
+			Debug.LogWarning( "Unknown car choice " + nykyinenInd + ", keeping the default car." );
+		}
 		
 		if (pc.OnkoYo())
 			for (int i=0 ; i< taustaSr.Length ; i++)
@@ -71,7 +88,9 @@
 		iElokuvaMalli.AsetaLayer( 39 );
 		GameObject.Find("ElokuvaKupla").GetComponent<Renderer>().sortingOrder = 40;
 
-		// Each model position has its own layer and height entry.
+		// Each model position has its own layer and height entry. If there are more models than
+		// entries, the fifth model shares the entries of the first one, the sixth those of the
+		// second one and so on.
 		int[] muidenLayerit = { 31,41,23,35 };
 		float[] yKorkeudet = { -0.23f,-0.38f,-0.11f,-0.29f };
 		for( int i=0 ; i<iMuutMallit.Length ; i++ )
@@ -89,11 +108,11 @@
 			iMuutMallit[i].nainen = ( Random.Range( 0, 2 ) == 0 ? true : false );
 			float mk = Random.Range( 0f,12.5f );
 			int spriteDir = (Random.Range( 0,2 ) == 0 ? -1 : 1);
-			float yK= yKorkeudet[i];
+			float yK= yKorkeudet[ i % yKorkeudet.Length ];
 			Vector3 paikka = iMuutMallit[i].transform.localPosition;
 			paikka.y = yK;
 			iMuutMallit[i].transform.localPosition = paikka;
-			iMuutMallit[i].AsetaLayer( muidenLayerit[i] );
+			iMuutMallit[i].AsetaLayer( muidenLayerit[ i % muidenLayerit.Length ] );
 			// Left-facing models are mirrored on x and their two offsets are swapped; for example,
 			// mk = 5 gives muutos1.x = -200 and muutos2.x = -185.
 			if( spriteDir==-1 )
@@ -193,6 +212,27 @@
 		return (autonLoppuKohta-autonAlkuKohta) / autonNopeus;
 	}
 
+	// Tells whether the stored index points to one of the cars that can be chosen.
+	bool OnkoAutoValinta( int ind )
+	{
+		// Only the size is needed here.
+		ICollection autot = pc.varasto.kategoriat[0].valinnat;
+		return ind >= 0 && ind < autot.Count;
+	}
+
+	// Returns the stored speed if the drive can be played with it, and otherwise the default speed.
+	float TarkistaNopeus( float nopeus )
+	{
+		// At speed 0 the drive time would be infinite, below 0 the car would back away from the
+		// end point, and just above 0 the drive would last for minutes or hours.
+		bool onLuku = !float.IsNaN( nopeus ) && !float.IsInfinity( nopeus );
+		if (onLuku && nopeus >= pieninNopeus)
+			return nopeus;
+		
+		Debug.LogWarning( "Unusable car speed " + nopeus + ", using " + oletusNopeus + "." );
+		return oletusNopeus;
+	}
+
 	public IEnumerator LopetaScene() 
 	{
 
